A thug's hit takes a point of health from the player on the same frame the attack clip starts, so the player gets no wind-up to react to and cannot dodge by stepping back. Levels should be able to give a thug a delay between starting the swing and the hit landing. A player who leaves range during that delay should be missed. Hitting the thug during the delay should normally cancel the swing. The delay must not run on during pause, dialogue or between-screen states. Thugs set up as they are today must behave exactly as before.

Today `Attack` does everything in one frame. It returns early if the attack clip is already playing, if `hitTimer` is still in the future, or if the full 2D distance to the player is greater than `distance`. Otherwise it plays "attack", calls `player.DecreaseHealth (1f)` right away and sets `hitTimer = Time.time + hitRate`. The comment there says so directly: damage lands as the clip starts. The attack clip is then cosmetic. By the time the swing is visible the health is already gone, so moving away has no effect.

The smallest change that makes the swing mean something is a delay between starting the clip and applying the damage. I want it as a public float next to `hitRate`, because level code configures thugs by setting public fields after `Add<Thug>`. One such setup sets speed 1.5, distance 0.7, health 3 and hitRate 2. If the new field defaults to zero and zero keeps the present branch, that setup and any prefab that never sets the field keep hitting on the first frame. Nothing that configures a thug today needs to change.

I also need to decide how the delay is timed. `hitTimer` is compared against `Time.time`, and that clock keeps running while the thug is frozen. The freeze branch in `Update` sets `animator.Paused = true`, zeroes the input, applies `FreezeAll` and returns. A pending hit stored as an absolute `Time.time` deadline would expire during a pause or a dialogue and then land the instant play resumes, with the animation still mid-swing. So I keep a countdown of remaining seconds and subtract `Time.deltaTime` only on frames that get past the freeze branch. Those frames pass the player-alive check and the freeze check, and then clear `animator.Paused`.

That fixes where the tick goes. It has to sit right after `animator.Paused = false;` and before the early return for "get hit" or "attack". The pending hit belongs to the attack clip, so ticking it after that return would mean it never counts down while the swing plays. Placed there, it also does not tick once the player is dead, because `Update` returns at the top when player health is at or below zero. A thug cannot take health from a player who is already dead.

When the countdown reaches zero, the hit lands only if the player is still in range. I use the same check as `Attack`: `Vector2.Distance` between the two positions against `distance`. `Attack` bails out when that distance is greater than `distance`, so the landing condition is "less than or equal to". That keeps the two checks exact mirrors. A player at exactly `distance` can be attacked and can also be hit. If the check fails, the swing is a miss and the pending state is cleared anyway.

Interruption comes through `ApplyDamage`. The non-lethal branch replays "get hit", which replaces the attack clip, so the thug visibly stops swinging. If the pending hit still landed a moment later it would look wrong. I make cancellation the default and put it behind a public bool that is on by default, so a level can have tougher thugs that finish the swing while being hit. The bool only matters when the delay is above zero. With a zero delay nothing is ever pending, so the default keeps today's behaviour exactly.

The lethal branch must clear the pending hit regardless of that bool. `this.enabled = false` stops `Update`, so a dead thug's countdown would simply freeze. `Reset` re-enables the component, and the stale countdown would then carry over. The thug would wake up and hit the player without having started a swing. For the same reason `Reset`, which already undoes everything death changed, also clears the pending state. I put the clearing in one small method so the death path, the interrupt path and `Reset` all do the same thing.

There is one more guard in `Attack`. If the delay is longer than the attack clip and `hitRate` has already passed, a second swing could start while the first is pending and overwrite its countdown. The player would lose the first hit silently, or take one earlier than the clip shows. I add the pending flag to the early-return condition, so a new attack waits until the previous one has resolved. This changes nothing when the delay is zero, because the flag is never set.

`hitTimer` is still set when the swing starts, not when the hit lands. `hitRate` keeps meaning the interval between the starts of swings, as it does now, and the existing comment about hitRate 1.5 stays true. I adjust that comment so it describes both cases: immediate damage when the delay is zero, delayed damage otherwise.

I considered hooking the damage to a frame event on the tk2d clip instead. That would tie gameplay timing to whatever frames each clip has, and some thugs are built in code by `Animated(go, "idle", "walk")`, which may not even provide an attack clip with events. A plain seconds value works the same for every thug and is easy to set from level code.

Here is an example with the configured thug from before (distance 0.7, hitRate 2) and the delay left at 0. A player at 0.5 units when `Attack` runs at t = 10 loses one health at t = 10, the same under both versions. If the same thug has a delay of 0.4, the swing starts at t = 10 and the countdown ticks only on running frames. If the player is still at 0.5 units when it reaches zero, one health is lost at about t = 10.4. If the player has stepped to 0.9 units, nothing is lost. Either way the next swing cannot start before t = 12.

A second example combines pause and interruption with the same 0.4 delay. The game pauses 0.1 s into the swing and resumes five seconds later. The countdown still holds 0.3 s, so the hit lands 0.3 s after play resumes, not on the first frame after the pause. If the player hits the thug 0.2 s into the swing, `ApplyDamage` plays "get hit" and clears the pending hit, and no damage lands. With the interrupt bool turned off, the pending hit survives the "get hit" clip. It lands when the countdown reaches zero, provided the player is in range.

Tests should cover these cases. A zero delay still damages on the attack frame. A positive delay damages only after that many running seconds. A player who leaves `distance` during the delay takes nothing. Pause, dialogue and between-screen states stop the countdown. Non-lethal damage cancels the hit only when the bool is set. Death and `Reset` always leave nothing pending. `Prison` reads only `thug.health`, which none of this touches. I also update the header comment so its summary of the attack covers the delay.

@@ -1,6 +1,7 @@
 /*
  * Controls a melee enemy that walks toward the player along x until it is within distance, then
- * hits for one health every hitRate seconds while within distance. Update chooses the direction
+ * hits for one health every hitRate seconds while within distance, either as the attack clip starts
+ * or, with a hitDelay above zero, that many seconds into it. Update chooses the direction
  * and animation, and FixedUpdate applies that choice as velocity. Pause, dialogue and
  * between-screen states freeze the body and the animation. ApplyDamage plays a hit clip or, at
  * zero health, a death that Reset later undoes.
@@ -14,11 +15,18 @@
 	public float distance;
 	public float health;
 	public float hitRate;
+	// Seconds between the start of the attack clip and the moment the hit lands. Zero lands the
+	// hit as the clip starts.
+	public float hitDelay = 0f;
+	// Whether taking non-lethal damage during hitDelay cancels the pending hit.
+	public bool hitInterruptsAttack = true;
 	public bool disableAnimator = true;
 
 	private Rigidbody2D rBody2d;
 	private float horizontalInput;
 	private float hitTimer;
+	private bool hitPending;
+	private float hitDelayRemaining;
 
 	// Use this for initialization
 	void Start ()
@@ -39,6 +47,8 @@
         this.enabled = true;
         tag = "Enemy";
         GetComponent<BoxCollider2D>().enabled = true;
+        // A swing that was winding up when the thug died must not land after it comes back.
+        CancelPendingHit();
     }
 	
 	// Update is called once per frame
@@ -61,6 +71,11 @@
         rBody2d.constraints = RigidbodyConstraints2D.FreezeRotation;
         animator.Paused = false;
 
+        // A pending hit counts down only on frames that get this far, so pause, dialogue and
+        // between-screen states stretch the wind-up instead of letting the hit land the moment
+        // play resumes. It runs before the attack early return because it belongs to that clip.
+        UpdatePendingHit();
+
 		// During get hit or attack the thug stands still and keeps its facing.
 		if (animator.IsPlaying ("get hit") || animator.IsPlaying ("attack"))
 		{
@@ -101,14 +116,49 @@
 	{
 		// The range check uses full 2D distance while walking uses x only, so a thug close to the
 		// player in x but far away in y neither walks nor attacks.
-		if (animator.IsPlaying ("attack") || hitTimer > Time.time || Vector2.Distance (GameController.getInstance.player.transform.position, transform.position) > distance)
+		// A swing still waiting for its hit blocks the next one, so a hitDelay longer than the
+		// clip cannot overwrite it.
+		if (hitPending || animator.IsPlaying ("attack") || hitTimer > Time.time || Vector2.Distance (GameController.getInstance.player.transform.position, transform.position) > distance)
 			return;
 
 		animator.Play ("attack");
-		// Damage lands as the clip starts; with hitRate 1.5 the next hit comes at least 1.5 s
-		// later.
-		GameController.getInstance.player.DecreaseHealth (1f);
+		if (hitDelay > 0f)
+		{
+			// The hit lands hitDelay running seconds into the clip, if the player is still within
+			// distance then.
+			hitPending = true;
+			hitDelayRemaining = hitDelay;
+		}
+		else
+		{
+			// Damage lands as the clip starts.
+			GameController.getInstance.player.DecreaseHealth (1f);
+		}
+		// hitTimer counts from the start of the swing either way; with hitRate 1.5 the next swing
+		// comes at least 1.5 s later.
 		hitTimer = Time.time + hitRate;
+	}
+
+	void UpdatePendingHit ()
+	{
+		if (!hitPending)
+			return;
+
+		hitDelayRemaining -= Time.deltaTime;
+		if (hitDelayRemaining > 0f)
+			return;
+
+		hitPending = false;
+		// Same 2D range check as Attack: a player who stepped out of distance during the wind-up
+		// is missed.
+		if (Vector2.Distance (GameController.getInstance.player.transform.position, transform.position) <= distance)
+			GameController.getInstance.player.DecreaseHealth (1f);
+	}
+
+	void CancelPendingHit ()
+	{
+		hitPending = false;
+		hitDelayRemaining = 0f;
 	}
 
 	void CheckFlip ()
@@ -147,6 +197,8 @@
             rBody2d.velocity = Vector2.zero;
             animator.Play ("death");
 			this.enabled = false;
+            // A dead thug's swing never lands, whatever hitInterruptsAttack says.
+            CancelPendingHit();
             // The Crate tag, the disabled collider and the disabled component stay in place until
             // Reset.
             tag = "Crate";
@@ -159,6 +211,9 @@
 		        // it from there.
 		        animator.SetFrame (1);
 	        }
+	        // The get hit clip replaces the swing, so by default the hit it was winding up is lost.
+	        if (hitInterruptsAttack)
+		        CancelPendingHit();
 	        animator.Play ("get hit");
         } 
 	}
